Several enums in the constants file carry a member for "no such value": the menu identifiers have NotFound, while the report kinds, account types, bill modes and item kinds have Unknown. Nothing ever produces that member from a bad number. A plain cast of an unlisted number succeeds and yields a value with no name, which matches no case and prints as digits. We want a number that an enum does not list to come out as that enum's own fallback member, while listed numbers keep their meaning. Existing numeric values and plain casts must stay as they are.

All the enums in this file are backed by int, and the header comment already says what follows from that: casting any int to one of them succeeds even when no member has that value. The language gives no signal at that point. The number goes in, a value of the enum type comes out, and the first place that can notice anything is some later comparison that matches nothing.

What makes this worth fixing here is that five of the enums already have a member for the case. MenuUri has NotFound, and the report kinds, AccountTypes, BillMode and ItemsType each have Unknown. Those members are only useful if something turns an unlisted number into them, and a cast never does. A check against Unknown therefore looks as if it covers bad input, but it only catches the one number that Unknown happens to hold.

BillMode shows it well. Its named members run from Bill1 at 0 to Exchange at 26, and Unknown is pinned at 999. Today (BillMode)27 gives a value that is neither Exchange nor Unknown; comparing it with BillMode.Unknown is false, and ToString gives "27". With the new code, BillModeResolver.Resolve(27) gives BillMode.Unknown, the comparison is true, and the text is "Unknown". For 26 both routes give Exchange.

ItemsType has the same problem inside its range rather than past the end. Rental is 2 and SpareParts is 5, so 3 and 4 belong to nothing. At present (ItemsType)3 is a nameless value; ItemsTypeResolver.Resolve(3) returns ItemsType.Unknown, which is 999. Resolve(5) is still SpareParts and Resolve(11) is still OutsideService, so every kind that has a name comes through untouched.

That hole is also why I don't want range checks. A test such as "between 0 and 11" would accept 3 and 4, and for MenuUri, whose values are spread out with gaps between them, a range says almost nothing. A range would also have to be corrected by hand each time a member is appended. Enum.IsDefined asks the enum itself, so the answer follows the declaration, and a future BillMode member at 27 is recognised without touching the method.

I use the generic form of Enum.IsDefined that takes the enum value directly, so the cast comes first and the check second. The file already imports a JavaScript interop namespace that only exists in recent versions of the platform, so the generic form is available. It does need the System namespace, and since the file doesn't import that itself, I add the using rather than depend on a project-wide setting.

A single generic helper taking a number and a fallback would be shorter, but it would leave the choice of fallback to each caller. Two callers could then pick different members for the same enum, or pass Bill1 because it is the default. The pairing of enum and fallback is exactly the knowledge that belongs beside the declaration, so each of the five gets its own small static class with one Resolve method, written in the same shape.

I considered throwing on an unlisted number instead. That suits an enum with no fallback, but here the enums already say that an unknown value is something the program can represent. Turning it into an exception would make Unknown and NotFound pointless and would push handling onto every reader. The other enums in the file have no such member, so I leave them with plain casts, and the header comment says so; inventing a fallback for them would be a separate decision.

Zero needs care, because it does not mean the same thing everywhere. For AccountTypes it is Customer and for BillMode it is Bill1, both real members, so Resolve(0) returns them exactly as a cast does. For MenuUri zero has no name and becomes NotFound. For the report kinds zero is Unknown already. A caller that turns a missing value into 0 before asking will still get Customer or Bill1, and the comment on the account types states that rather than letting it surprise anyone.

The fallback's own number is also listed, so Resolve(999) on BillMode gives Unknown just as Resolve(27) does. The result alone does not tell a stored Unknown from an unlisted number. There is a related trap in writing the result back: saving the resolved BillMode would store 999 where 27 stood. Anyone who has to preserve the original number must keep the int, and I put that in the comment there, since bill modes are probably saved.

Nothing existing changes behaviour. No member gains, loses or moves a value, and a cast written today compiles and gives what it gave. The program has helpers that take an ItemsType and compare it with ItemsType.OutsideService; they receive the same type as before, and for a number like 3 that comparison is false whether the value is nameless or Unknown. Adopting Resolve where numbers come in from storage or a menu is a later step for each caller, and those places still have to be checked.

The header comment does need mending. It says that none of the file runs code, which stops being true once the five methods exist. I reword it to say where the running code is, what it does, and that the enums without a fallback are still read with a plain cast. The remark about casts always succeeding stays, because it remains true and is the reason for the new methods.

Tests should pin the boundaries rather than every member. For MenuUri, 11015 stays EvdavexItemSync and 11016, 1001 and 0 become NotFound. For the report kinds, 89 is DeadStockReport while 90 and -1 are Unknown. For AccountTypes, 0 is Customer, 5 is Branches, and 7 and -1 are Unknown. For BillMode, 26, 27 and 999 cover the last member, the gap and the fallback. For ItemsType, 2 and 5 keep their names and 3, 4 and 12 do not.

One more test is worth having: for each of the five enums, walk all declared values and assert that Resolve returns the same value as the cast. That guards the promise that listed numbers keep their meaning, and it keeps working as members are added. Some of the boundary cases will need updating when an enum grows, BillMode at 27 for instance, and that is reasonable, since appending a member really does give that number a meaning.

@@ -1,11 +1,15 @@
 /*
  * Holds compile-time constants and enums shared across the program: a build number, a PDF printer
  * name, numeric menu identifiers, report kinds, and mode and status sets for billing, purchasing,
- * discounts, payments, cheques, e-invoicing and connection settings. None of it runs code; callers
- * compare, cast or print these values. Every enum here is backed by int, so casting any int to one
- * of them succeeds even when no member has that value, and default(T) is 0 whether or not a member
- * is named 0.
+ * discounts, payments, cheques, e-invoicing and connection settings. Callers compare, cast or print
+ * these values. Every enum here is backed by int, so casting any int to one of them succeeds even
+ * when no member has that value, and default(T) is 0 whether or not a member is named 0.
+ *
+ * The only code that runs is the Resolve methods. The menu identifiers, report kinds, account types,
+ * bill modes and item kinds each have a NotFound or Unknown member, and Resolve returns it for a
+ * number the enum does not list. The other enums have no such member and are read with a plain cast.
  */
+using System;
 using ZendeRix.cs;
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -293,6 +297,23 @@
         GalnorioOrders = 11013,
         GalnorioItemSync = 11014,
         EvdavexItemSync = 11015,
+    }
+
+    /// <summary>
+    /// Turns a raw menu number into a MenuUri. The values have gaps, so the check is against the
+    /// listed members and not against a range.
+    /// </summary>
+    public static class MenuUriResolver
+    {
+        /// <summary>
+        /// Returns the member with this value, or NotFound (404) when there is none, as for 0 or
+        /// 1001.
+        /// </summary>
+        public static MenuUri Resolve(int value)
+        {
+            MenuUri menu = (MenuUri)value;
+            return Enum.IsDefined(menu) ? menu : MenuUri.NotFound;
+        }
     }
 
     /// <summary>
@@ -396,9 +417,41 @@
     }
 
     /// <summary>
+    /// Turns a raw report number into a report kind.
+    /// </summary>
+    public static class ReportKindResolver
+    {
+        /// <summary>
+        /// Returns the member with this value, or Unknown (0) when there is none, as for -1 or any
+        /// number above DeadStockReport = 89.
+        /// </summary>
+        public static PelbeVanReports Resolve(int value)
+        {
+            PelbeVanReports report = (PelbeVanReports)value;
+            return Enum.IsDefined(report) ? report : PelbeVanReports.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Unknown comes last with value 6, while default(AccountTypes) is Customer at 0.
     /// </summary>
     public enum AccountTypes { Customer, Supplier, Account, Staff, VirtualAccount,Branches, Unknown }
+
+    /// <summary>
+    /// Turns a raw account type number into an AccountTypes value.
+    /// </summary>
+    public static class AccountTypesResolver
+    {
+        /// <summary>
+        /// Returns the member with this value, or Unknown when there is none. 0 is Customer, so a
+        /// missing number must not be passed here as 0.
+        /// </summary>
+        public static AccountTypes Resolve(int value)
+        {
+            AccountTypes accountType = (AccountTypes)value;
+            return Enum.IsDefined(accountType) ? accountType : AccountTypes.Unknown;
+        }
+    }
     /// <summary>
     /// Values run 0 to 7 in declaration order, from initialize to Finish.
     /// </summary>
@@ -409,6 +462,22 @@
     /// unchanged.
     /// </summary>
     public enum BillMode { Bill1, Bill2, Bill3, Bill4, TabBill, PayLater, Online, InterBranch, PosBill, BookSale, PosOrder, TabOrder, ValteroOrder, SalesOrder, BookOrder, RunningOrder, Estimate, BookEst, Return, JobCard, Booking, PackagePip, OrderList, Converted, Unpaid, DebitNote, Exchange, Unknown = 999 }
+
+    /// <summary>
+    /// Turns a raw bill mode number into a BillMode.
+    /// </summary>
+    public static class BillModeResolver
+    {
+        /// <summary>
+        /// Returns the member with this value, or Unknown when there is none, as for 27. Writing the
+        /// result back stores 999, so keep the int where the original number matters.
+        /// </summary>
+        public static BillMode Resolve(int value)
+        {
+            BillMode mode = (BillMode)value;
+            return Enum.IsDefined(mode) ? mode : BillMode.Unknown;
+        }
+    }
     public enum ItemType { Main, Child, Variant }
     /// <summary>
     /// Explicit values differ from PurchasePipelineMode for the same names: PurchaseOrder is 7 here
@@ -433,6 +502,22 @@
     /// from 6 to OutsideService = 11. Values 3 and 4 have no name, and Unknown is 999.
     /// </summary>
     public enum ItemsType { goods, service, Rental, SpareParts = 5, Packing, package, Subscription, production, OnDemandProduct, OutsideService, Unknown = 999 }
+
+    /// <summary>
+    /// Turns a raw item kind number into an ItemsType.
+    /// </summary>
+    public static class ItemsTypeResolver
+    {
+        /// <summary>
+        /// Returns the member with this value, or Unknown when there is none. That covers the
+        /// unnamed 3 and 4 as well as numbers past OutsideService = 11.
+        /// </summary>
+        public static ItemsType Resolve(int value)
+        {
+            ItemsType itemsType = (ItemsType)value;
+            return Enum.IsDefined(itemsType) ? itemsType : ItemsType.Unknown;
+        }
+    }
 
     public enum ProfitLossType { OpeningOnly, DebitCreditOnly }
 
